The property-list code for grid nodes repeats itself and is hard to follow. The "no children and no attributes" test is written out twice, once for leaves and once for text. Two event handlers do the same thing. The property-building routine carries a fixed-value flag and name that never change, and a branch that can never run. The display-type lookup relies on catching a NullReferenceException instead of stating when it falls back. Make the logic read plainly, with each rule stated once, and keep every result exactly as it is today.

Today the class decides how each node appears in the property grid from a few small rules. Those rules are spread out and partly duplicated. IsLeaf and IsText both spell out the same condition: _childNodes.Count is zero and the node's Attributes is either null or empty. IsLeaf adds a second case, a single child that is a Text node. IsText adds an early return for nodes that are themselves Text nodes. Someone who wants to change what "bare" means, for example to treat comments differently, has to find and edit both copies and keep their comments in step.

GetProperties has the same problem. It opens with two locals, fixedValue set to false and fixedValueName set to the empty string, and nothing ever reassigns them. Each attribute descriptor gets SetFixedValue(fixedValue, fixedValueName), so in practice every attribute row is told false and an empty name. Each leaf descriptor sits behind if (fixedValue), and that branch can never run. A reader has to trace the locals to see that nothing is fixed anywhere. The method also mixes two separate jobs, listing attributes and listing children, inside nested ifs three levels deep.

The two event handlers, simpleNodePropertyDescr_ModifiedEv and propertyDescr_ModifiedEv, have identical bodies that set the shared static updateSave to false. Both take (object sender, ModifiedEvent ev). That signature fits both descriptor delegate types, so one method can serve as the target for both subscriptions.

DisplayType is the last awkward spot. It dereferences SchemaElement, then either the inline simple type's Datatype or ElementSchemaType.Datatype, and then ValueType, all inside a try. It catches NullReferenceException to return this.GetType(). So the cases that fall back are real and few, but they are implicit. They are: no schema element, which happens whenever the document was not validated; an inline simple type whose Datatype is null; no resolved element type; or a resolved type with no Datatype, which is the complex-content case. Using an exception for ordinary control flow also hides any real null bug that might appear in that block later.

My plan is to state each rule once. I introduce a private property, IsBare, for "no child nodes and no attributes". I also introduce HasSingleTextChild for the one-text-child case. IsLeaf then reads as IsBare or HasSingleTextChild. IsText reads as "the node is a Text node, or IsBare". Both comments say why comment and whitespace nodes count: they are bare because their Attributes is null. Short-circuit order keeps behaviour identical. IsText checks the node type first, just as the early return did. Even for a Text node, _childNodes is a real (empty) collection, because the constructor builds it whenever ChildNodes is not null.

I considered folding both checks into one general helper that takes flags, but that would obscure more than it saves. Two named properties match the way the existing comments already describe the rules. I keep both helpers private, so nothing outside the class gains or loses a member. IsLeaf and IsText keep their names and public signatures, and the test that asserts root.ChildNodes[0].IsText keeps working.

For GetProperties I split the body into AddAttributeDescriptors and AddChildNodeDescriptors. The public method only creates the collection, calls the two helpers in the same order as now (attributes first, then children) and returns it. Row order in the grid therefore stays the same. The attribute helper merges the two nested conditions into one early return: Attributes is null, or the parent is the Document. Because of short-circuiting, ParentNode is still only touched when Attributes is non-null, so a detached node with attributes still throws as before. The comment saying so stays. Permission attributes are still skipped, now with continue rather than a wrapping if.

I have to treat the fixed-value locals with care. The leaf branch guarded by if (fixedValue) is dead, so dropping it changes nothing. The attribute call always ran, though, with false and the empty string. I don't know whether the attribute descriptor's default state matches what that call sets. So I keep the call and pass those same two values directly, with a short comment that attribute rows are never fixed. That keeps the runtime effect identical and removes the pretence that the value varies.

The child helper iterates _childNodes with foreach instead of an index loop. Nothing modifies the collection during iteration, so the order and the rows produced are the same. The subscriptions still happen right after each Add, and they still use the file's explicit new Delegate(this.method) style. Both now target a single handler, descr_ModifiedEv, which clears updateSave. The existing comment "Every call builds fresh descriptors with fresh subscriptions" is still true and moves with the attribute code.

For DisplayType I replace the try/catch with explicit resolution. If _schemaElement is null, the property returns this.GetType(). Otherwise it takes the inline XmlSchemaSimpleType if there is one, and else ElementSchemaType, typed as XmlSchemaType, which both are. If that type or its Datatype is null, it returns this.GetType(). Otherwise it returns Datatype.ValueType. Each null that previously raised the caught exception now hits one of these explicit returns, so the results match. I rewrite the comment to list the fallback cases instead of mentioning the exception.

Here are two examples. Take an unvalidated document with an element like Speed holding the text 5. Its _childNodes has one entry, a Text node. Today, IsLeaf's first clause is false (count is 1), its second is true, so the result is true. With the new helpers, IsBare is false and HasSingleTextChild is true, so the result is again true. IsText is false in both versions: the node is an Element, and the count is 1, not 0. DisplayType today throws on SchemaElement.SchemaType because SchemaElement is null, catches the exception and returns the node's own runtime type. The new code takes the early return and gives the same type.

The second example is a whitespace node between two elements. Its ChildNodes is empty and its Attributes is null, so IsBare is true. IsLeaf and IsText are therefore both true, as they are today. In the parent's property list it still becomes an XmlGridSimpleNodePropertyDescriptor, and its modification still clears updateSave.

Callers elsewhere rely on SchemaElement, XmlNode, ChildNodes, the static updateSave and the constructor. None of those change. The converter and the node property descriptor read SchemaElement and XmlNode directly. The document wrapper builds the root through the same constructor. GetProperties(Attribute[]) still delegates to GetProperties(), so the grid sees the same collection. Tests should pin down several things. IsText and IsLeaf must give the same answers for text, whitespace, attribute-bearing and nested elements. DisplayType must fall back to the node's type without a schema. Permission attributes and document-element attributes must stay out of the list. Firing ModifiedEv on either an attribute row or a leaf row must set updateSave to false.

@@ -59,15 +59,37 @@
 			get {return _childNodes ;}
 		}
 
+		/// <summary>
+		/// True when the node has neither child nodes nor attributes. Comment and whitespace
+		/// nodes qualify, because their Attributes is null.
+		/// </summary>
+		private bool IsBare
+		{
+			get
+			{
+				return (_childNodes.Count == 0) && ((_xmlNode.Attributes == null) || (_xmlNode.Attributes.Count == 0)) ;
+			}
+		}
+
+		/// <summary>
+		/// True when the node has exactly one child and that child is a Text node.
+		/// </summary>
+		private bool HasSingleTextChild
+		{
+			get
+			{
+				return (_childNodes.Count == 1) && (_childNodes[0].XmlNode.NodeType == XmlNodeType.Text) ;
+			}
+		}
+
 		public bool IsLeaf
 		{
 			get
 			{
-				// A leaf is shown as one editable value: either no children and no attributes, or
-				// exactly one text child. A leaf's attributes are not listed. Comment and
-				// whitespace children also count as leaves, because their Attributes is null.
-				return ((_childNodes.Count == 0) && ((XmlNode.Attributes == null) || (XmlNode.Attributes.Count == 0))) ||
-						((_childNodes.Count == 1) && (_childNodes[0].XmlNode.NodeType == XmlNodeType.Text)) ;
+				// A leaf is shown as one editable value: either bare or holding exactly one text
+				// child. A leaf's attributes are not listed. Comment and whitespace children also
+				// count as leaves, because they are bare.
+				return IsBare || HasSingleTextChild ;
 			}
 		}
 
@@ -75,11 +97,9 @@
 		{
 			get
 			{
-				if (XmlNode.NodeType == XmlNodeType.Text)
-					return true ;
-				// Only Text nodes return early. Comment and whitespace nodes count as text, as in
-				// IsLeaf, because their Attributes is null.
-				return ((_childNodes.Count == 0) && ((XmlNode.Attributes == null) || (XmlNode.Attributes.Count == 0))) ;
+				// Text nodes count as text by type. Comment and whitespace nodes count as text, as
+				// in IsLeaf, because they are bare.
+				return (_xmlNode.NodeType == XmlNodeType.Text) || IsBare ;
 			}
 		}
 		
@@ -103,18 +123,16 @@
 		{
 			get
 			{
-				try
-				{
-                    XmlSchemaSimpleType SchemaSimple = SchemaElement.SchemaType as XmlSchemaSimpleType;
-                    // An inline simple type declared on the element is used first, else the
-                    // resolved type. Complex content has no Datatype; the NullReferenceException
-                    // falls back to this class.
-                    return (SchemaSimple != null ? SchemaSimple.Datatype : SchemaElement.ElementSchemaType.Datatype).ValueType;
-                }
-                catch (NullReferenceException)
-				{
+				// An inline simple type declared on the element is used first, else the resolved
+				// type. Without a schema element, without a resolved type, or for complex content
+				// that has no Datatype, the display type falls back to this class.
+				if (_schemaElement == null)
 					return this.GetType() ;
-				}
+				XmlSchemaSimpleType schemaSimple = _schemaElement.SchemaType as XmlSchemaSimpleType ;
+				XmlSchemaType schemaType = (schemaSimple != null) ? schemaSimple : _schemaElement.ElementSchemaType ;
+				if ((schemaType == null) || (schemaType.Datatype == null))
+					return this.GetType() ;
+				return schemaType.Datatype.ValueType ;
 			}
 		}
 
@@ -176,56 +194,59 @@
 
 		public PropertyDescriptorCollection GetProperties()
 		{
-            bool fixedValue = false; string fixedValueName = "";
-            PropertyDescriptorCollection propertyDescrs = new PropertyDescriptorCollection(null);
-			if (_xmlNode.Attributes != null)
-			{
-				// Attributes of the document element are not listed. ParentNode must not be null,
-				// so a detached node throws here.
-				if (_xmlNode.ParentNode.NodeType != XmlNodeType.Document)
+			PropertyDescriptorCollection propertyDescrs = new PropertyDescriptorCollection(null);
+			AddAttributeDescriptors(propertyDescrs);
+			AddChildNodeDescriptors(propertyDescrs);
+			return propertyDescrs;
+		}
+
+		/// <summary>
+		/// Adds one row per listed attribute. Attributes of the document element and Permission
+		/// attributes are not listed.
+		/// </summary>
+		private void AddAttributeDescriptors(PropertyDescriptorCollection propertyDescrs)
+		{
+			// ParentNode must not be null, so a detached node with attributes throws here.
+			if ((_xmlNode.Attributes == null) || (_xmlNode.ParentNode.NodeType == XmlNodeType.Document))
+				return ;
+			foreach (XmlAttribute attribute in _xmlNode.Attributes)
+			{
+				if (attribute.Name == "Permission")
+					continue ;
+				XmlAttributePropertyDescriptor descr = new XmlAttributePropertyDescriptor(attribute);
+				// Attribute rows are never fixed.
+				descr.SetFixedValue(false, "");
+				propertyDescrs.Add(descr);
+				// Every call builds fresh descriptors with fresh subscriptions.
+				descr.ModifiedEv += new XmlAttributePropertyDescriptor.ModifiedEventHandler(this.descr_ModifiedEv);
+			}
+		}
+
+		/// <summary>
+		/// Adds one row per child node. Leaves become editable value rows; other children become
+		/// expandable rows that wrap their XmlGridNode.
+		/// </summary>
+		private void AddChildNodeDescriptors(PropertyDescriptorCollection propertyDescrs)
+		{
+			foreach (XmlGridNode child in _childNodes)
+			{
+				if (child.IsLeaf)
 				{
-					foreach (XmlAttribute attribute in _xmlNode.Attributes)
-					{
-                        // Permission attributes are never listed.
-                        if (attribute.Name != "Permission")
-                        {
-                            XmlAttributePropertyDescriptor descr = new XmlAttributePropertyDescriptor(attribute);
-                            descr.SetFixedValue(fixedValue, fixedValueName);
-                            propertyDescrs.Add(descr);
-                            // Every call builds fresh descriptors with fresh subscriptions.
-                            descr.ModifiedEv += new XmlAttributePropertyDescriptor.ModifiedEventHandler(this.propertyDescr_ModifiedEv);
-                        }
-					}
-				}
-			}
-			
-			for (int i = 0; i < _childNodes.Count; i++)
-			{
-				// Leaves become editable value rows; other children become expandable rows that
-				// wrap their XmlGridNode.
-				if (_childNodes[i].IsLeaf)
-				{
-					XmlGridSimpleNodePropertyDescriptor simpleDescr = new XmlGridSimpleNodePropertyDescriptor(_childNodes[i].XmlNode) ;
-                    if (fixedValue)
-                        simpleDescr.SetFixedValue(fixedValue);
+					XmlGridSimpleNodePropertyDescriptor simpleDescr = new XmlGridSimpleNodePropertyDescriptor(child.XmlNode) ;
 					propertyDescrs.Add(simpleDescr);
-					simpleDescr.ModifiedEv += new XmlGridSimpleNodePropertyDescriptor.ModifiedEventHandler(this.simpleNodePropertyDescr_ModifiedEv);
+					simpleDescr.ModifiedEv += new XmlGridSimpleNodePropertyDescriptor.ModifiedEventHandler(this.descr_ModifiedEv);
 				}
 				else
 				{
-					propertyDescrs.Add(new XmlGridNodePropertyDescriptor(_childNodes[i]));
+					propertyDescrs.Add(new XmlGridNodePropertyDescriptor(child));
 				}
 			}
-			return propertyDescrs;
-		}
-		
-		private void simpleNodePropertyDescr_ModifiedEv(object sender, ModifiedEvent ev)
-		{
-			// Clears the shared static flag, as propertyDescr_ModifiedEv does.
-			updateSave = false;
-		}
-
-		private void propertyDescr_ModifiedEv(object sender, ModifiedEvent ev)
+		}
+
+		/// <summary>
+		/// Any modification of an attribute or a leaf value clears the shared static flag.
+		/// </summary>
+		private void descr_ModifiedEv(object sender, ModifiedEvent ev)
 		{
 			updateSave = false;
 		}
